A user can keep only one column configuration per list. Saving a new layout overwrites the old one, so anyone who switches between two views of the same list has to rebuild columns each time. Let a user keep several named configurations per list. GUSC and SUSC should accept an optional `settingName` request parameter, and a new `LUSC` command should return the stored names as a JSON array. Names ignore case and surrounding blanks; a name that is present but blank gets a 400. Requests without a name must behave exactly as they do now, including existing saved data.

Column configurations are stored through `UserSettings` under a single key, `parameters.ListId.ToString()`. `GUSC` writes whatever sits under that key, and `SUSC` either replaces it with `parameters.Data` or, when `Data` is null or empty, removes it. The list id is the whole key, so there is exactly one slot per list for each user. That is the cause of the limitation: the request has no way to say which configuration it means, and the storage call has nowhere to put a second one.

Take a user who has a wide layout saved for a list and now sends `SUSC` with `settingName=Audit` and a narrow layout as `Data`. Under the present lines the name is never looked at, `SetData` runs against the bare list id, and the wide layout is gone. A later `GUSC` with `settingName=Audit` does return the narrow layout, but so does `GUSC` with any other name or with none. With the new lines the first request leaves the bare list id entry alone and files the narrow layout under Audit. `GUSC` without a name still gives the wide one, and `GUSC` with Audit gives the narrow one.

The unnamed configuration has to stay where it is. The list control in the lists project points at `~/Pages/AsyncList.aspx`, and it probably sends `GUSC` and `SUSC` without any name. So when `settingName` is absent, both commands run the same calls with the same key as today. Nothing stored is migrated or rewritten, and a client that never learns about names sees no difference.

For the named ones I see two storage shapes. The obvious one is a separate entry per name, with the name appended to the list id. It makes reading and writing a single configuration trivial, but the class only uses `GetData`, `SetData` and `RemoveData`, each with an exact key, so listing the names would need a second entry acting as an index. Two entries that must agree will sooner or later disagree, for example when one of the two writes fails. The name would also become part of the key, and whatever length or character limits the store puts on keys would then apply to user text.

I prefer one extra entry per list, keyed by the list id plus `.named`, holding a JSON object from name to configuration. The names are then simply the keys of that object, and there is no index to keep in step. The key length is fixed whatever the user types. Json.NET is already in use in this class, so serializing the object needs no new dependency. Each configuration is kept as a plain string value inside the object, so the handler still does not interpret the layout the client sends.

The price is a read, a change and a write for every named save. If the same user saves two different names from two tabs at the same moment, the later write can drop the earlier one. Today's single slot already lets the last writer win, and these are personal settings changed by hand, so I accept that rather than invent locking around a store whose guarantees I do not control. The other cost is that all named layouts share one value. If the store limits value length, that limit is reached sooner, and this still has to be checked against the settings storage.

The dictionary is a `SortedDictionary` with `StringComparer.OrdinalIgnoreCase`. People will not remember whether they typed audit or Audit, and two entries differing only in case would look like a fault in a picker. Sorting gives the list of names a stable order without any extra work. After saving under Audit, a save under audit replaces the value while the first spelling stays in the list. The name is trimmed before use, so a stray space from an input box does not create a twin.

A name that is present but blank needs a decision. Treating it as no name would be the lenient reading, but it is the harmful one: `SUSC` with an empty `settingName` and empty `Data` would then delete the user's unnamed layout, when the client plainly meant something else. I answer 400 and stop before any command runs. The check applies to every command code, so a blank name sent with an unrecognised code also gets 400. A missing parameter is null and passes straight through.

Removal follows the convention already in place: `SUSC` with a null or empty `Data` removes, now limited to the given name. If the name is not stored there is nothing to change, so the store is left untouched. When the last named configuration goes, the whole `.named` entry is removed through `RemoveData` and no empty object is left behind. The existing comment says that an empty `Data` removes the stored configuration for the list, which becomes too broad once there are several, so it has to say that it concerns the unnamed one.

Reading an unknown name writes an empty body. I considered 404, but that status would suggest that the list or the page is missing, and a client asking for a layout that was deleted in another tab can simply fall back to its default columns. The dictionary lookup leaves null in that case, and `Response.Write` with a null string produces nothing.

Listing gets its own command code, `LUSC`, in the style of the existing two. It returns only the names, because a picker needs no more than that and layouts can be bulky; the chosen one is then fetched with `GUSC`. With Returns and Audit stored, the body is `["Audit","Returns"]`, and with nothing stored it is `[]`, so the client always gets an array to iterate. Today `LUSC` matches no case and produces no output. I set the content type to `application/json` for this response only, and leave the headers of the older commands alone.

`settingName` is read from `context.Request` directly. The alternative is a new property on `ListParameters`, but that type is shared with the data path, where a configuration name means nothing. I pass the `ListParameters` object to the small helpers, so the key for the named entry is built in one place. `GetData` is wrapped in `Convert.ToString` there, since the helper needs a string to parse, and either null or an empty string then means that nothing is stored.

Tests should pin down the separation first: saving under a name must not alter what `GUSC` returns without one, and the reverse. Next come overwriting with a different case, removal of one name while another survives, removal of the last name clearing the `.named` entry, and the blank name giving 400 with the unnamed configuration intact. A round trip with a layout that is itself JSON containing quotes is worth having, because that value is escaped inside the outer object. The existing list tests drive `AsyncListHandler` through `ProcessRequest`, and the same route should serve for these, with a settings stand-in registered if one is not there yet.

@@ -1,6 +1,7 @@
 /*
  * Serves list data as JSON for the list named in the request, and reads, writes or removes the
- * user's stored column configuration for that list. OnProcessRequest parses ListParameters and
+ * user's stored column configurations for that list: one unnamed and any number of named ones.
+ * OnProcessRequest parses ListParameters and
  * answers 404 when the list id is empty or its definition is absent from the version server cache.
  * It then either hands a command to ProcessCommand or runs the list through AsyncListHelper.
  * Before serializing, a constant right on the list definition is checked through IRightsClient.
@@ -28,7 +29,8 @@
 
 namespace RentaRel.BusinessPlatform.Web.Controls.Handlers {
     /// <summary>
-    /// Summary description for AsyncList
+    /// Answers list requests. Requests with a command code read or change the user's column
+    /// configurations for the list; <see cref="PARAM_USER_SETTING_NAME"/> picks a named one.
     /// </summary>
     [WebService(Namespace = "http://tempuri.org/")]
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -38,6 +40,16 @@
         /// </summary>
         public const string CMD_GET_USER_SETTING_COL = "GUSC";
         public const string CMD_SET_USER_SETTING_COL = "SUSC";
+        public const string CMD_LIST_USER_SETTING_COL = "LUSC";
+
+        /// <summary>
+        /// Optional request parameter with the name of a column configuration. Without it the
+        /// commands work on the unnamed configuration of the list.
+        /// </summary>
+        public const string PARAM_USER_SETTING_NAME = "settingName";
+
+        // Added to the list id to form the key of the entry that holds all named configurations.
+        private const string NAMED_SETTINGS_KEY_SUFFIX = ".named";
 
         public override string RelativeVirtualPath => "~/Pages/AsyncList.aspx";
 
@@ -95,18 +107,35 @@
 
         private void ProcessCommand(ListParameters parameters, HttpContext context) {
             UserSettings userSettings = ObjectBuilder.GetInstance<UserSettings>();
+            string settingName = context.Request[PARAM_USER_SETTING_NAME]?.Trim();
+
+            // A blank name is refused: taking it for a missing one would overwrite or remove the
+            // unnamed configuration.
+            if (settingName != null && settingName.Length == 0) {
+                context.Response.StatusCode = 400;
+                return;
+            }
 
             // Any other command code writes nothing.
             switch (parameters.Cmd) {
                 case CMD_GET_USER_SETTING_COL: {
                         //pobieramy zapamiętaną konfigurację kolumn dla bierzącego Id listy
-                        context.Response.Write(userSettings.GetData(parameters.ListId.ToString(), null));
+                        if (settingName == null) {
+                            context.Response.Write(userSettings.GetData(parameters.ListId.ToString(), null));
+                        } else {
+                            // An unknown name leaves namedData null, which writes nothing.
+                            string namedData;
+                            LoadNamedSettings(userSettings, parameters).TryGetValue(settingName, out namedData);
+                            context.Response.Write(namedData);
+                        }
                         break;
                     }
                 case CMD_SET_USER_SETTING_COL: {
                         //nadpisujemy//dodajemy nową konfigurację kolumn dla bierzącego Id listy (bądź kasujemy)
-                        if (!string.IsNullOrEmpty(parameters.Data)) {
-                            // An empty or null Data removes the stored configuration for the list
+                        if (settingName != null) {
+                            SaveNamedSetting(userSettings, parameters, settingName);
+                        } else if (!string.IsNullOrEmpty(parameters.Data)) {
+                            // An empty or null Data removes the unnamed configuration for the list
                             // instead of saving it.
                             userSettings.SetData(parameters.ListId.ToString(), parameters.Data);
                         } else {
@@ -114,6 +143,42 @@
                         }
                         break;
                     }
+                case CMD_LIST_USER_SETTING_COL: {
+                        // Names only; a single configuration is read with CMD_GET_USER_SETTING_COL.
+                        context.Response.ContentType = "application/json";
+                        context.Response.Write(JsonConvert.SerializeObject(LoadNamedSettings(userSettings, parameters).Keys));
+                        break;
+                    }
+            }
+        }
+
+        private static string GetNamedSettingsKey(ListParameters parameters) {
+            return parameters.ListId.ToString() + NAMED_SETTINGS_KEY_SUFFIX;
+        }
+
+        // Named configurations of the list, sorted by name; names differing only in case are the same.
+        private static SortedDictionary<string, string> LoadNamedSettings(UserSettings userSettings, ListParameters parameters) {
+            SortedDictionary<string, string> settings = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string stored = Convert.ToString(userSettings.GetData(GetNamedSettingsKey(parameters), null));
+            if (!string.IsNullOrEmpty(stored)) {
+                JsonConvert.PopulateObject(stored, settings);
+            }
+            return settings;
+        }
+
+        // As with the unnamed configuration, an empty or null Data removes instead of saving.
+        private static void SaveNamedSetting(UserSettings userSettings, ListParameters parameters, string settingName) {
+            SortedDictionary<string, string> settings = LoadNamedSettings(userSettings, parameters);
+            if (!string.IsNullOrEmpty(parameters.Data)) {
+                settings[settingName] = parameters.Data;
+            } else if (!settings.Remove(settingName)) {
+                return;
+            }
+
+            if (settings.Count > 0) {
+                userSettings.SetData(GetNamedSettingsKey(parameters), JsonConvert.SerializeObject(settings));
+            } else {
+                userSettings.RemoveData(GetNamedSettingsKey(parameters));
             }
         }
     }
